When a sync or refresh replaces one of an adapter's recorded commands, the registry overwrites the old command and loses it. When the adapter is disposed, only the commands recorded at the last sync are disposed, so every command replaced before then leaks. Disposal has two more problems. A command that fills two slots is disposed twice. A command that another registered adapter still records is disposed too, which breaks that adapter. The registry should keep track of replaced commands and dispose each distinct command exactly once when the adapter goes away. It should spare any command another registered adapter still uses.

The registry keeps one AdapterCommandSet per DB2DataAdapter. CopyCommands assigns the adapter's four current commands into the set's four slots. OnAdapterDisposed looks up the set and calls Dispose on each non-null slot in the order Insert, Select, Delete, Update, then removes the set from CommandSets. The registry's whole job is to make sure the commands it has seen are released when their adapter is released. As written, it only manages that for whatever happens to sit in the slots at the moment of disposal.

The weakness is in CopyCommands. SyncCommands and RefreshCommands both route an existing set through it, and it overwrites each slot without looking at what was there. Suppose an adapter is synced with select command S1, its SelectCommand is then set to S2, and RefreshCommands runs. The set now records S2, and S1 has no owner in the registry. When the adapter is disposed, S2 is disposed and S1 never is. Each further replacement leaks another command. The comment above the dispose calls already admits that the recorded commands may differ from the adapter's current ones, but nothing holds on to the ones that drop out.

I want CopyCommands to notice each slot whose recorded command is non-null and is about to be replaced by a different object, and to keep that command as a retired command of the set. The comparison has to be by reference. Two distinct command objects with the same text are still two things to dispose, so Equals is the wrong tool here. The retired commands live in a private static Hashtable keyed by the set. I cannot add fields to AdapterCommandSet itself, since its shape belongs to other code and is used elsewhere. The table is created in the static constructor next to CommandSets. The key is the set object, which probably uses default identity hashing, and that is exactly what I want.

I am not disposing a replaced command at the moment it is replaced. That is the obvious alternative, but a caller may swap a command out of the adapter and keep using it, for example in another adapter or on its own, until the adapter goes away. Deferring disposal to the adapter's Disposed event keeps the registry's timing the same as today. It just widens what gets cleaned up.

OnAdapterDisposed now builds a list of pending disposables. It starts with the four recorded slots in the existing Insert, Select, Delete, Update order and then adds the retired commands. It skips nulls and anything already in the list, again by reference. This dedup fixes the second problem. When InsertCommand and UpdateCommand are the same object, today the same command is disposed twice. With the change it is disposed once. It also covers a command that was retired from one slot but later came back into another, which would otherwise appear in both the slots and the retired list.

The third problem is sharing across adapters. If adapters A and B were synced while both held the same insert command I, disposing A today disposes I even though B's set still records it and B will use it. Before disposing each pending command, I check whether any registered set still holds it in one of its four slots. If one does, I skip it, and it stays that set's responsibility. I remove the disposed adapter's set and its retired entry before this check, so the set never counts as holding its own commands. This also means the set is gone from the list even if some command's Dispose throws. Before, the set would have stayed in the list. The exception itself still reaches the event's caller as before.

Some edge cases need thought. A command retired by A and later synced into B is skipped when A goes away because B records it. If B later replaces it, it goes into B's retired list and is disposed with B. A command that sits only in two different retired lists could in principle be disposed by both adapters. By then no registered set is using it, and Dispose on a component is expected to tolerate repeated calls, so I do not track retired lists across sets. An adapter that is registered but never re-synced has no retired entry, and the lookup simply returns null.

The header comment at the top of the file says every non-null command in the set is disposed. That stops being true, so I rewrite it to describe retired commands, single disposal and the exemption for commands another set holds. The comment inside OnAdapterDisposed also needs to say that retired commands are included.

Nothing public changes shape. FindCommandSet, SyncCommands, RefreshCommands and the public CommandSets field stay as they are. The existing usage is syncing an adapter, checking that a refresh keeps the same set, registering a second adapter through RefreshCommands and later finding it gone. All of that behaves exactly as before. The new table and helpers are private.

A test should cover the replacement leak directly. Sync an adapter holding a select command, assign a new select command, refresh, then dispose the adapter, and check that both the old and the new command report disposal. A second test should give two adapters the same insert command, sync both, and dispose one. The shared command must stay usable, and it must be disposed when the second adapter goes. A third should put one command object into two slots and count Dispose calls, expecting exactly one.

For the first example, the present code leaves S1 undisposed and disposes S2 once. The new code disposes S2 and then S1, and the set and its retired entry are both gone afterwards. For the sharing example, the present code disposes I when A is disposed. The new code leaves I alone until B is disposed.

@@ -2,8 +2,9 @@
  * Keeps a static list with one AdapterCommandSet per DB2DataAdapter, holding the adapter's four
  * commands. SyncCommands and RefreshCommands do the same thing: they copy the current commands
  * into the existing set or register a new one. Registering also subscribes to the adapter's
- * Disposed event. When that event fires, every non-null command held in the set is disposed and
- * the set is dropped from the list.
+ * Disposed event. Commands that a sync replaces are kept as retired commands of the set. When that
+ * event fires, every distinct command the set holds or has retired is disposed once, except those
+ * that another registered set still holds, and the set is dropped from the list.
  */
 using System;
 using IBM.Data.DB2;
@@ -16,6 +17,7 @@
 		static AdapterCommandRegistry()
 		{
 			CommandSets = new System.Collections.ArrayList();
+			RetiredCommands = new System.Collections.Hashtable();
 		}
 
 		public static void SyncCommands(DB2DataAdapter adapter)
@@ -53,10 +55,31 @@
 
 		private static void CopyCommands(AdapterCommandSet commandSet, DB2DataAdapter adapter)
 		{
+			// Keep any command that is about to be replaced so it can still be disposed with
+			// the adapter.
+			RetireCommand(commandSet, commandSet.SelectCommand, adapter.SelectCommand);
+			RetireCommand(commandSet, commandSet.DeleteCommand, adapter.DeleteCommand);
+			RetireCommand(commandSet, commandSet.InsertCommand, adapter.InsertCommand);
+			RetireCommand(commandSet, commandSet.UpdateCommand, adapter.UpdateCommand);
+
 			commandSet.SelectCommand = adapter.SelectCommand;
 			commandSet.DeleteCommand = adapter.DeleteCommand;
 			commandSet.InsertCommand = adapter.InsertCommand;
 			commandSet.UpdateCommand = adapter.UpdateCommand;
+		}
+
+		private static void RetireCommand(AdapterCommandSet commandSet, IDisposable recorded, object replacement)
+		{
+			if (recorded == null || Object.ReferenceEquals(recorded, replacement))
+				return;
+
+			System.Collections.ArrayList retired = (System.Collections.ArrayList)RetiredCommands[commandSet];
+			if (retired == null)
+			{
+				retired = new System.Collections.ArrayList();
+				RetiredCommands[commandSet] = retired;
+			}
+			AddPending(retired, recorded);
 		}
 
 		public static AdapterCommandSet FindCommandSet(DB2DataAdapter adapter)
@@ -81,19 +104,59 @@
 				return;
 
 			// These are the commands recorded at the last sync, which may differ from the
-			// adapter's current ones if they were replaced since.
-			if (commandSet.InsertCommand != null)
-				commandSet.InsertCommand.Dispose();
-			if (commandSet.SelectCommand != null)
-				commandSet.SelectCommand.Dispose();
-			if (commandSet.DeleteCommand != null)
-				commandSet.DeleteCommand.Dispose();
-			if (commandSet.UpdateCommand != null)
-				commandSet.UpdateCommand.Dispose();
+			// adapter's current ones if they were replaced since, followed by the commands
+			// earlier syncs replaced. Each distinct command is disposed once.
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			AddPending(pending, commandSet.InsertCommand);
+			AddPending(pending, commandSet.SelectCommand);
+			AddPending(pending, commandSet.DeleteCommand);
+			AddPending(pending, commandSet.UpdateCommand);
+			System.Collections.ArrayList retired = (System.Collections.ArrayList)RetiredCommands[commandSet];
+			if (retired != null)
+			{
+				foreach (IDisposable command in retired)
+					AddPending(pending, command);
+			}
 
 			CommandSets.Remove(commandSet);
+			RetiredCommands.Remove(commandSet);
+
+			foreach (IDisposable command in pending)
+			{
+				// A command that another registered adapter still records stays alive.
+				if (!IsHeldByRegisteredSet(command))
+					command.Dispose();
+			}
+		}
+
+		private static void AddPending(System.Collections.ArrayList pending, IDisposable command)
+		{
+			if (command == null)
+				return;
+			foreach (object existing in pending)
+			{
+				if (Object.ReferenceEquals(existing, command))
+					return;
+			}
+			pending.Add(command);
+		}
+
+		private static bool IsHeldByRegisteredSet(object command)
+		{
+			foreach (AdapterCommandSet other in CommandSets)
+			{
+				if (Object.ReferenceEquals(other.InsertCommand, command)
+					|| Object.ReferenceEquals(other.SelectCommand, command)
+					|| Object.ReferenceEquals(other.DeleteCommand, command)
+					|| Object.ReferenceEquals(other.UpdateCommand, command))
+					return true;
+			}
+			return false;
 		}
 
 		public static System.Collections.ArrayList CommandSets;
+
+		// Commands replaced by a sync, per AdapterCommandSet, waiting for the adapter's disposal.
+		private static System.Collections.Hashtable RetiredCommands;
 	}
 }
